When the notification tool files are missing while the dashboard builds this item, or the settings page reports that it failed to load, the item stays uninitialized for its whole life. The host's only way forward is to build a new item and register its change handlers again.

The host should be able to ask the same item to try again later. After a successful attempt the item should behave as if it had initialized at the start, including notifying handlers registered in the meantime. An already working item must keep its page, and first-time start-up must give the same results as today.

At present the only attempt to initialize happens inside the constructor. It creates a `CommonControl`, stores the result of `Load` in `DLLInfo.Initialized`, and builds a `UserControlUI` only when that result is true. If the page then reports `LoadedSuccess` as false, `Initialized` is set back to false. Either way the constructor ends, and nothing in the class runs those steps again.

That matters because the comment beside `Load` says it returns false when neither notification tool file exists. This is a condition of the machine, and it can change while the dashboard is running, for instance when the tool gets installed. The item has no way to notice this or to be told about it, so its answer from start-up is final.

The second half of the problem is in `SetSettingChangedEvent`. It passes the handler to `_Control` when there is a page and otherwise drops it silently. That is harmless while no page can ever appear later. Once a page can, a host that registered its handler early would get a working page that never reports a change, so repeating the load alone is not enough.

I will move the load and page steps into a private method, `InitializeItem`, call it from the constructor, and add a public `RetryInitialize` that calls it again. The retry takes the `DashboardDateContext` by `ref`, just as the constructor does. `Load` wants it by reference and a field cannot hold the caller's reference, so keeping a copy could let the host and the item drift apart if `Load` replaces the object. The `ui` model is a plain argument, so I can keep that in a field. Every attempt gets a new `CommonControl`, because I do not want to rely on a second `Load` being clean on an instance that has already failed once.

The other option would be to retry implicitly, say from `IsDefault` or `RestoreDefault`. I reject that because those calls would then read files and swap the page as a side effect, and the host would not know that it has to pick up a new `Panel`. An explicit call that returns a bool makes the moment clear. The host does have to start calling it, and it must read `DLLInfo.Panel` and `DLLInfo.ItemName` again when it gets true. That is work outside this class.

For the handlers I keep a list and not just the latest one. I do not know here whether the page adds each handler or replaces the previous one, and that still has to be checked. Replaying every registration in its original order gives the right result in both cases. The replay happens straight after the page is constructed, before it goes into `Panel`, so a page the host can reach already has its handlers. During the constructor's own attempt the list is empty and the replay does nothing.

The order in which `Initialized` is set needs care. Today it becomes true before the page is built, which is safe in a constructor, since an exception there means the caller never gets an item. In a retry the object outlives the exception, and it would claim to be initialized with no page in `Panel`. So each attempt begins by setting `Initialized` to false and sets it to true only after `Panel` is assigned. This also makes the old else branch unnecessary, because a page that reports failure simply leaves the flag false.

Take a first concrete case: `Load` returns false in the constructor, the host registers handler A, and the tool file appears afterwards. Under the present lines `Initialized` is false, `_Control` is null and A is lost, with nothing more to be done on this object. Under the new lines the state after construction is the same, but A is in the list. `RetryInitialize` then gets true from `Load`, builds the page, hands it A, sets `Panel` and `Initialized`, and returns true.

In a second case `Load` returns true but `LoadedSuccess` is false. Today `_Control` holds the failed page, `Panel` is not assigned and `Initialized` is false. That remains the outcome of the first attempt, and I deliberately leave the failed page in `_Control`, because the forwarding methods reach it today and clearing it would turn those calls into null references. A successful retry replaces it with the new page. The failed one still holds any handler it was given, but it is never shown, so it probably stays silent.

Calling the retry on an item that is already initialized returns true at once. Rebuilding there would discard whatever the user has changed on the visible page without applying it. When a retry fails, it returns false and may be repeated as often as the host likes. The forwarding methods keep their lack of a null check, so the comment in `RestoreDefault` has to say that `_Control` is null as long as `Load` has returned false in every attempt.

Tests should pin down that construction without the tool files leaves `Initialized` false, and that a retry once a file exists returns true with `Panel` set. Two handlers registered before the retry should reach the new page in order. A retry on a working item should leave the same object in `Panel`, and an exception during a retry should leave `Initialized` false. These probably need real or temporary tool files, since the class creates `CommonControl` and `UserControlUI` directly.

@@ -1,10 +1,12 @@
 /*
  * Connects the notification-warning settings page to the dashboard host through the BaseItems
- * members. The constructor sets the help and restore-button options, runs CommonControl.Load and
- * builds the UserControlUI only when Load succeeds. DLLInfo.Initialized ends up true only if both
- * Load and the page construction succeed, and only then is the page placed in DLLInfo.Panel. The
- * overrides forward their calls to that page.
+ * members. The constructor sets the help and restore-button options and makes the first attempt to
+ * initialize the item. RetryInitialize lets the host repeat a failed attempt later. Each attempt
+ * runs CommonControl.Load and builds the UserControlUI only when Load succeeds.
+ * DLLInfo.Initialized ends up true only if both Load and the page construction succeed, and only
+ * then is the page placed in DLLInfo.Panel. The overrides forward their calls to that page.
  */
+using System.Collections.Generic;
 using Dashboard;
 using Lorvolin.Misc;
 
@@ -14,6 +16,12 @@
     {
         private UserControlUI _Control = null;
 
+        // Kept for RetryInitialize, which has to build a new CommonControl.
+        private readonly InfoXmlSerializerUiItemModel _Ui;
+
+        // Every handler the host has registered, in order, for pages that are created later.
+        private readonly List<SettingChangedEventHandler> _SettingChangedHandlers = new List<SettingChangedEventHandler>();
+
         public PluginDLL(InfoXmlSerializerUiItemModel ui, ref DashboardDateContext GlobalDataContext)
         {
             // 編集箇所①
@@ -22,36 +30,66 @@
             DLLInfo.HelpLink = Dashboard.Properties.Resources.UI0050_HelpLink;  // F1押下時のヘルプへのパスを指定   
             DLLInfo.DisplayRestoreButton = true;    // 初期化ボタンを表示する
 
-            CommonControl commonCtrl = new CommonControl(ui);
+            _Ui = ui;
+            InitializeItem(ref GlobalDataContext);
+        }
+
+        /// <summary>
+        /// 初期化に失敗したアイテムの初期化を再試行する
+        /// </summary>
+        /// <returns>true:初期化済み（DLLInfo.PanelとDLLInfo.ItemNameを再取得すること）</returns>
+        public bool RetryInitialize(ref DashboardDateContext GlobalDataContext)
+        {
+            // A working page is kept, because rebuilding it would discard the user's changes.
+            if (!DLLInfo.Initialized)
+            {
+                InitializeItem(ref GlobalDataContext);
+            }
+
+            return DLLInfo.Initialized;
+        }
+
+        private void InitializeItem(ref DashboardDateContext GlobalDataContext)
+        {
+            // Set to true only at the very end, so that an exception during a retry cannot leave
+            // the item marked as initialized without a page.
+            DLLInfo.Initialized = false;
+
+            CommonControl commonCtrl = new CommonControl(_Ui);
             // Load returns false when neither notification tool file exists, and then the item
             // stays uninitialized and no page is created.
-            DLLInfo.Initialized = commonCtrl.Load(ref GlobalDataContext);
+            bool loaded = commonCtrl.Load(ref GlobalDataContext);
 
             // 編集箇所②
             // 機能アイテム名
-            if (DLLInfo.Initialized)
+            if (loaded)
             {            
                 DLLInfo.ItemName = commonCtrl.ItemName();
 
                 //個別設定情報コントロールの初期化
                 _Control = new UserControlUI(commonCtrl);
 
+                // Handlers registered before this page existed
+                foreach (SettingChangedEventHandler handler in _SettingChangedHandlers)
+                {
+                    _Control.SetSettingChangedEvent(handler);
+                }
+
                 // UI設定が成功したかを判断
+                // A page that reports failure is not shown and the item stays uninitialized.
                 if (_Control.LoadedSuccess == true)
                 {
                     DLLInfo.Panel = _Control;
-                }
-                else
-                {
-                    // The page was created but reported failure, so it is not shown and the item
-                    // counts as uninitialized.
-                    DLLInfo.Initialized = false;
+                    DLLInfo.Initialized = true;
                 }
             }
         }
 
         public override void SetSettingChangedEvent(SettingChangedEventHandler e)
         {
+            // Remembered so that a page created by a later RetryInitialize receives it too.
+            _SettingChangedHandlers.Add(e);
+
             if (_Control != null)
             {
                 _Control.SetSettingChangedEvent(e);
@@ -64,8 +102,8 @@
         /// <returns>true:設定完了</returns>
         public override bool RestoreDefault()
         {
-            // These forwarding methods use _Control without a null check. It is null when Load
-            // returned false, so they need an initialized item.
+            // These forwarding methods use _Control without a null check. It is null as long as
+            // Load has returned false in every attempt, so they need an initialized item.
             return _Control.RestoreDefault();
         }
 
